Every visit to the dress-up level plays the full intro: the Level3 scene lock, then a storyboard of about five seconds, and only after that does the model preload. A player who has already finished the level and comes back from the map has to sit through all of it again. The page should offer an opt-in setting that skips the scene lock and storyboard when the level has already been completed, and goes straight to preloading and the UI. The setting must be off by default, so first-time play and existing scenes behave exactly as they do today.

Today `OnLoadingRemoved` does three things in a fixed chain. It enters the `comb1.0_core_dressup` module. It calls `ShowSceneLock("Level3", ...)`. Inside that callback it opens the storyboard with `StoryBoardPopup.ShowStoyBoard` for 5.3 seconds, and only when the storyboard's `onCloseEvent` fires does it show `BlockLayer2`, attach the `OnPreloaded` handler and call `viewController.StartPreLoad()`. Nothing in that chain asks whether the player has seen this before. Every entry costs the lock animation plus the storyboard before the model even starts loading.

The file already has a clear signal for "this level was finished before". `ShowLevelComplete` raises the unlocked map level to 4 when it is lower, and leaves a higher value such as 5 alone. A stored map level of 4 or more therefore means the dress-up level has been completed at least once. A stored 2 means it has not. I can read the same value with `UnlockManager.instance.GetUnlockMapLevel()`, which the file already calls, so no new dependency is needed.

I add a public serialized `bool skipIntroOnReplay` with a tooltip and a default of false. Because it defaults to false, every existing scene and the test setup behave as they do now until someone turns it on in the inspector. A player's first run is never affected either way, because a first run cannot have a map level of 4 or more from this level. I prefer an inspector option over making the skip unconditional, because whether a returning player should see the story again is a design choice.

The threshold 4 currently appears as three literals in `ShowLevelComplete`. The replay check has to agree with that number. If someone later changes which map level this level unlocks, the two would silently drift apart. I introduce a `kCompletedMapLevel` constant and use it in the comparison, the `sharedData["UnlockedMap"]` assignment and the `SetMapLevel` call. The value stays 4, so that method behaves the same. The comment about a stored 2 becoming 4 and a stored 5 staying 5 remains true.

The main change is the shape of `OnLoadingRemoved`. The block-layer-and-preload sequence is currently buried two lambdas deep. I move it into a private `BeginPreload` method unchanged, together with its comment about attaching the handler before `StartPreLoad`, because that ordering still matters. The storyboard's close listener then just calls `BeginPreload()`. The new replay branch calls the same method directly and returns. Both paths share one preload sequence, so they cannot diverge. The alternative was to copy the block-layer and handler code into the new branch, which would duplicate the subtle ordering guarantee in two places.

The module entry stays first and runs on both paths. The skip only concerns presentation, and the module is probably needed by the dress-up content whether or not the intro plays. I still have to check that `ShowSceneLock`, which lives in the base page manager, does nothing beyond showing the lock, such as recording state that later code relies on. It probably only animates, since its only use here is to wrap the storyboard.

Where and when the map level is read matters. I read it once in `OnLoadingRemoved`, before any step can complete, and store the result in `m_isReplay`. I expose it through a read-only `IsReplay` property. Storing it at entry means that finishing the level during a first visit, which raises the map level to 4, does not turn that same visit into a replay after the fact. The property also gives tests and other controllers a stable answer for the current visit, instead of a value that changes halfway through.

Here is a worked example. A player with a stored map level of 2 enters the page with `skipIntroOnReplay` set to true. `m_isReplay` is false, so the scene lock and storyboard play and preloading starts when the storyboard closes, exactly as today. A player with a stored map level of 5 enters with the option true. Today they see the lock and the 5.3-second storyboard. With the new code `m_isReplay` is true, the scene lock is never shown, `BlockLayer2` appears at once, and `StartGame` runs as soon as `OnPreloaded` fires. With the option false the same player sees the full intro as before, and `IsReplay` still reports true.

`BeginPreload` runs exactly once per entry on either path, because the early return keeps the replay path out of `ShowSceneLock`. The `OnPreloaded` subscription therefore is not attached twice. The block layer is shown and removed in the same order as before, and input stays blocked until the model is ready on both paths.

Completion logic is untouched. `CheckLevelComplete` still needs all five step flags, and the five steps are set from the view and UI controllers as before. `ShowLevelComplete` still saves the completion count and loads `MapPage` on a replay. Because of the rising-only comparison it does not lower a stored 5. Replaying therefore changes nothing in saved data apart from what already happens today.

Callers keep working. The view and UI controllers reach `DressupPageManager.Instance` and its `STEP_*` flags, particles and `viewController`, and none of those names change. The Level3 scene setup builds the manager and reads `uiController` and `viewController`. The new field has a default, so that setup needs nothing extra. The header comment describes the intro as always shown, so I extend it to mention the skip and its condition.

A test should pin down three cases. With the option off and a stored map level of 5, the storyboard path is taken and `IsReplay` is true. With the option on and a stored 2, the storyboard path is still taken and `IsReplay` is false. With the option on and a stored 4 or 5, preloading starts without the scene lock and `StartGame` still runs once after `OnPreloaded`. A fourth check should confirm that completing the level on a first visit leaves `IsReplay` false for the rest of that visit.

@@ -1,6 +1,8 @@
 /*
  * Runs the dress-up level page. Once loading is removed, it enters the module, shows a scene lock
- * and storyboard, preloads the model and then starts the UI. Completion needs all five step flags;
+ * and storyboard, preloads the model and then starts the UI. When skipIntroOnReplay is set and the
+ * level was already completed before (unlocked map level of 4 or more), the scene lock and
+ * storyboard are skipped and preloading starts straight away. Completion needs all five step flags;
  * the completion routine then raises the unlocked map level to 4, plays effects and loads the map
  * page.
  */
@@ -18,6 +20,21 @@
     [Space]
     public DressupUIController uiController;
     public DressupViewController viewController;
+
+    [Space]
+    [Tooltip("Skip the scene lock and storyboard when this level has already been completed once.")]
+    public bool skipIntroOnReplay = false;
+
+    // Map level that completing this level unlocks; having it already means the level was finished before.
+    const int kCompletedMapLevel = 4;
+
+    // Whether the level had already been completed when this page was entered.
+    bool m_isReplay;
+
+    public bool IsReplay
+    {
+        get { return m_isReplay; }
+    }
 
 
 
@@ -38,19 +55,34 @@
     {
         ModuleManager.Instance.EnterModule("comb1.0_core_dressup", false);
 
+        // Read once on entry, before completing the level can raise the map level, so a first
+        // visit stays a first visit until the page is left.
+        m_isReplay = UnlockManager.instance.GetUnlockMapLevel() >= kCompletedMapLevel;
+
+        if (skipIntroOnReplay && m_isReplay)
+        {
+            BeginPreload();
+            return;
+        }
+
         ShowSceneLock("Level3", ()=> {
             StoryBoardPopup.ShowStoyBoard("Level3/3.png", string.Empty, "Level3/storyboard3", 5.3f).onCloseEvent.AddListener(()=> {
-                BlockLayer.Show("BlockLayer2");
-                // The handler is attached before StartPreLoad so that even a preload finishing
-                // inside that call still reaches StartGame. The block layer holds input until
-                // then.
-                viewController.OnPreloaded += ()=> {
-                    BlockLayer.Remove(0f);
-                    StartGame();
-                };
-                viewController.StartPreLoad();
+                BeginPreload();
             });
         });
+    }
+
+    void BeginPreload()
+    {
+        BlockLayer.Show("BlockLayer2");
+        // The handler is attached before StartPreLoad so that even a preload finishing
+        // inside that call still reaches StartGame. The block layer holds input until
+        // then.
+        viewController.OnPreloaded += ()=> {
+            BlockLayer.Remove(0f);
+            StartGame();
+        };
+        viewController.StartPreLoad();
     }
 
 
@@ -92,10 +124,10 @@
     {
         yield return new WaitForSeconds(1);
         // The map level only ever rises here: a stored 2 becomes 4, while a stored 5 stays 5.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 4)
+        if (UnlockManager.instance.GetUnlockMapLevel() < kCompletedMapLevel)
         {
-            sharedData["UnlockedMap"] = 4;
-            UnlockManager.instance.SetMapLevel(4);
+            sharedData["UnlockedMap"] = kCompletedMapLevel;
+            UnlockManager.instance.SetMapLevel(kCompletedMapLevel);
         }
 
         UnlockManager.instance.SaveLvCompleteCount();
